When a VAT account is rejected because it is reserved for expenses, the message only repeats the account code the user has just entered. It says nothing about which account that code stands for, nor which fiscal year was searched, although the check runs against one particular year. The message should also give the account's name and the fiscal year, so that the user can recognise the account and knows where to look. If either piece is blank, it should simply be left out. Which accounts are accepted or rejected must not change, and an accepted account still gets an empty message.

The check in _Comprobar_Cta_Expenses asks the CUENTAS table of one fiscal year for a row whose CODIGO equals the given account and whose DESCRIP contains the reserved text. If a row comes back, the method sets tcMensaje and returns false. The message is built from fixed text and tcIvaSop alone, so the only variable thing in it is the value the caller passed in.

That is a thin answer for someone who has just typed a code. The query already selects CUENTAS.NOMBRE under the alias text, yet the branch that builds the message never reads it. The fiscal year is just as close at hand: tcEjercicio is a parameter and decides which CUENTAS table is searched. Since the check is made per year, the same code may well be reserved in one year and free in another, and a message without the year leaves the user guessing which chart of accounts to open.

So the need is one of wording, not of detection. The query, its parameters and the condition on dt stay as they are, and so does the false result. Only the text assigned to tcMensaje grows. I keep its opening and its closing exactly as they read now and put the new details between the code and the comma, so the sentence still reads naturally and anyone used to it finds the same words at both ends.

I considered handing the name back separately, through another out parameter or a richer return type, and letting the caller compose the sentence. That would alter a signature that callers reach through an interface: the TipoIva code holds this class as ILanteLixTiposIvaDA and creates a new instance each time its property is read. A changed signature would no longer satisfy that contract, whereas a fuller message reaches the same callers with nothing to adapt. A second query for the name would be wasteful too, as the value is already in the row that caused the rejection.

The composition goes into a small private static method that takes the code, the row and the year. Two optional fragments make the expression too long to sit comfortably inside the rejection branch, and a separate method keeps that branch down to choosing the message and the result. It needs nothing from the instance, hence static. I read the first row because CODIGO is matched by equality, so in practice there is probably only one; if there were more, they would all carry the same code anyway.

Blank values need care. NOMBRE may be null in the database, in which case the cell holds DBNull; Convert.ToString turns that into an empty string, and the fragment is skipped instead of leaving empty brackets. I trim the name because a fixed-width column would bring trailing spaces, which would look wrong before the closing bracket. The year gets the same treatment, including a null tcEjercicio. With both missing, the message is exactly the one produced now, so the worst case loses nothing.

Take account 47200009, named "IVA GASTOS VIAJE   " with trailing spaces and reserved in year 2024. Under the present lines the message starts "Imposible asignar la cuenta 47200009, esta cuenta es de uso exclusivo". Under the new ones it starts "Imposible asignar la cuenta 47200009 (IVA GASTOS VIAJE) del ejercicio 2024, esta cuenta es de uso exclusivo". If the name is null for that same account, it starts "Imposible asignar la cuenta 47200009 del ejercicio 2024, esta cuenta". In all of these the method returns false, before and after.

The comments have to follow. The header says the message names the account, which becomes too little once it carries the name and the year, and the parameter notes for tcMensaje and tcEjercicio should say what the message contains and that the year appears in it. The note above the query also gains a line saying what the text alias is for, because until now nothing in the method used that column and somebody could take it for a leftover.

A test should pin down the four combinations of name and year being present or blank, with the full sentence compared each time, plus a padded name and a DBNull name. It should also confirm that an account with no matching row still yields true and an empty message. One thing remains to be checked elsewhere: whether any caller compares the message text instead of displaying it. That is unlikely, since the boolean already carries the outcome, but such a comparison would notice the longer sentence.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a VAT account in a given fiscal year's database is reserved for LanteLix
  * expenses. It looks the account up in CUENTAS by code and looks for "EXPENSES" in its
- * description. _Comprobar_Cta_Expenses returns false with a message naming the account when such a
- * row exists. Otherwise it returns true with an empty message.
+ * description. _Comprobar_Cta_Expenses returns false when such a row exists, with a message that
+ * gives the account code, the account name and the fiscal year. A blank name or year is left out of
+ * the message. When no such row exists it returns true with an empty message.
  */
 #region Llibreries
 
@@ -24,8 +25,9 @@
         /// Verifica que una cuenta de IVA no sea de uso exclusivo para Expenses
         /// </summary>
         //<param name="tcIvaSop">Cuenta de IVA soportado</param>
-        //<param name="tcMensaje">Mensaje a retornar</param>
-        //<param name="tcEjercicio">Ejercicio en el que se busca la cuenta</param>
+        //<param name="tcMensaje">Mensaje a retornar, con el nombre de la cuenta y el ejercicio si
+        //la cuenta es de uso exclusivo, o vacio si se puede asignar</param>
+        //<param name="tcEjercicio">Ejercicio en el que se busca la cuenta y que se indica en el mensaje</param>
         public bool _Comprobar_Cta_Expenses(string tcIvaSop, out string tcMensaje, string tcEjercicio)
         {
             bool lcResult = true;
@@ -34,7 +36,8 @@
             string queryComprobarCuentaCodigo;
             // SQLDatabase with tcEjercicio selects the CUENTAS table of that year. The pattern '%'
             // + @descripcion + '%' matches the text anywhere in DESCRIP, and DESCRIP is cast to
-            // NVARCHAR(MAX) before the LIKE is applied.
+            // NVARCHAR(MAX) before the LIKE is applied. NOMBRE comes back as "text" and is shown in
+            // the message when the account is rejected.
             queryComprobarCuentaCodigo = "SELECT CUENTAS.CODIGO AS number, CUENTAS.NOMBRE AS text " + Environment.NewLine +
                                             "FROM " + SQLDatabase(tcEjercicio, "CUENTAS") + " CUENTAS " + Environment.NewLine +
                                             "WHERE CUENTAS.CODIGO = @cuenta AND CAST(CUENTAS.DESCRIP AS NVARCHAR(MAX)) LIKE '%' + @descripcion + '%' ";
@@ -49,10 +52,40 @@
             SQLExecParams(queryComprobarCuentaCodigo, ref dt, tcParams);
             if (dt != null && dt.Rows.Count > 0)
             {
-                tcMensaje = "Imposible asignar la cuenta " + tcIvaSop + ", esta cuenta es de uso exclusivo para LanteLix.";
+                // CODIGO is matched by equality, so the first row is the account itself.
+                tcMensaje = _Mensaje_Cta_Expenses(tcIvaSop, dt.Rows[0], tcEjercicio);
                 lcResult = false;
             }
             return lcResult;
+        }
+        #endregion
+
+        #region Mensajes
+        /// <summary>
+        /// Compone el mensaje que se retorna cuando la cuenta es de uso exclusivo para Expenses.
+        /// El nombre y el ejercicio solo se indican si tienen valor
+        /// </summary>
+        //<param name="tcIvaSop">Cuenta de IVA soportado</param>
+        //<param name="toCuenta">Registro de la cuenta, con el nombre en la columna "text"</param>
+        //<param name="tcEjercicio">Ejercicio en el que se ha buscado la cuenta</param>
+        private static string _Mensaje_Cta_Expenses(string tcIvaSop, DataRow toCuenta, string tcEjercicio)
+        {
+            // A null NOMBRE arrives as DBNull, which Convert.ToString turns into an empty string.
+            string lcNombre = Convert.ToString(toCuenta["text"]).Trim();
+            string lcEjercicio = (tcEjercicio ?? string.Empty).Trim();
+            string lcDetalle = string.Empty;
+
+            if (lcNombre.Length > 0)
+            {
+                lcDetalle += " (" + lcNombre + ")";
+            }
+
+            if (lcEjercicio.Length > 0)
+            {
+                lcDetalle += " del ejercicio " + lcEjercicio;
+            }
+
+            return "Imposible asignar la cuenta " + tcIvaSop + lcDetalle + ", esta cuenta es de uso exclusivo para LanteLix.";
         }
         #endregion
 
